When a screen asks for a document from the device's saved copies and none is stored there, the lookup just returns nothing. The caller then has to make a second call to reach the server. An opt-in way to fall back to the server within the same lookup is wanted. Today's default behaviour must stay as it is.

GetDocument picks one source through checkLocal. When it is true, it reads the saved copy by number only and ignores terminal, store, input type, location and the receive flag. When it is false, it fetches from the server with all of them. One progress dialog covers the whole call. The document screen already calls GetDocument with true and then again with false, each call opening its own dialog. So "look locally, otherwise ask the server" is a pattern callers need, but the model cannot express it in one request.

I am adding an optional trailing parameter, fallbackToServer, defaulting to false. With checkLocal true and the fallback enabled, a missing local copy leads to the server fetch inside the same try block and under the same dialog. I considered reinterpreting checkLocal itself, but its documented meaning is "only found locally", and existing callers rely on getting null back. A separate opt-in flag keeps every current call, all of which pass seven arguments positionally, compiling and behaving exactly as before.

"Not found" covers null. It also covers an UnknownDocument, since that is the placeholder this model uses for a document that could not be read locally; it is probably never returned by the service itself, but testing for it costs nothing. If the local read throws, the catch reports the error and no fallback happens. That is deliberate, so a broken local store does not silently turn into a server request. With checkLocal false, the new flag is irrelevant and the remote branch runs as before. I am updating the explanatory comment above the branch and the XML docs so they describe the new path.

For example, suppose number "D100" has no saved copy. With checkLocal true and fallbackToServer false, the result is whatever the local read gives, null, as today. With fallbackToServer true, the server is asked with the given terminalId, storeId, inputType, locationNo and isReceivePO, and its document is returned. If "D100" is saved locally, the saved copy is returned in both cases and the server is not contacted. A test should pin down all three cases and confirm that the remote repository is never touched when the local copy exists.

@@ -248,8 +248,9 @@
         /// <param name="storeId">store id</param>
         /// <param name="terminalId">terminal id</param>
         /// <param name="checkLocal">Show records only found locally</param>
+        /// <param name="fallbackToServer">When checkLocal is true and no saved copy is found, fetch the document from the server instead</param>
         /// <returns></returns>
-        public async Task<Document> GetDocument(string prCountingHeaderNumber, string storeId, string terminalId, DocumentInputType inputType, string locationNo, bool isReceivePO, bool checkLocal = true)
+        public async Task<Document> GetDocument(string prCountingHeaderNumber, string storeId, string terminalId, DocumentInputType inputType, string locationNo, bool isReceivePO, bool checkLocal = true, bool fallbackToServer = false)
         {
             Document document = null;
             var progressDialog = new InventoryProgressDialog(Context);
@@ -260,12 +261,13 @@
             {
                 // checkLocal picks the source: true reads the saved copy by number alone and
                 // ignores terminal, store, input type, location and receive flag, while false
-                // fetches from the server using all of them.
+                // fetches from the server using all of them. With fallbackToServer, a missing
+                // saved copy is followed by the server fetch under the same progress dialog.
                 if (checkLocal)
                 {
                     document = await documentService.DocumentGetAsync(localDocumentRepository, prCountingHeaderNumber);
                 }
-                else
+                if (!checkLocal || (fallbackToServer && (document == null || document is UnknownDocument)))
                 {
                     document = await documentService.DocumentGetAsync(remoteDocumentRepository, prCountingHeaderNumber, terminalId, storeId, inputType, locationNo, isReceivePO);
                 }
